The info card can show out-of-date numbers for a player. It is only refreshed after credits, an order or a hand card has gone through one of the player's own methods. A player who has received nothing yet never gets starting values pushed, and an order that leaves the logistic chain by itself does not count as a change, so the old order count stays up. The card should show the player's actual card, credit and order amounts after every UI update, starting with the first one. An update where none of the three amounts differs from what is shown should still leave the card alone.

The info card gets its numbers from UpdateUI, which returns at once unless _infoChanged is set. The flag is raised by hand in GiveCredits, RemoveCredits, GiveOrder, AddCardToHand and RemoveCardFromHand, and is cleared after UpdateValues has been called. So the card is only as correct as the list of places that remember to raise the flag, while the numbers themselves are read live from _cardHand.CardAmount(), Credits and OrdersAmount().

The first hole is the start. _infoChanged is a plain bool field without an initialiser, so it begins as false. If the UI is refreshed before any of those five methods has run, UpdateUI returns and the card keeps whatever text it was built with. That only looks right if that text happens to match the player's real amounts.

The second hole is the order count. GiveOrder raises the flag when an order goes into _logisticChain, but the header says payouts come from that sibling component, so an order that is finished most likely leaves the chain without any of these methods being involved. The payout command does call GiveCredits on the target player, which raises the flag as a side effect, but that is a separate step. A refresh that falls between the two, or an order that leaves for some other reason, shows the old count. Getting the order number right by way of a credit change is luck, not design.

Take a player whose card shows 3 cards, 10 credits and 2 orders, with the flag cleared. One order leaves the chain, so OrdersAmount() is now 1. At present UpdateUI sees _infoChanged as false and returns, and the card still says 2. Only when something like GiveCredits(5) happens does the next refresh push 3, 15 and 1. With the new code the refresh compares 1 with the remembered 2, finds a difference and pushes 3, 10 and 1 straight away. Likewise, a fresh player with zero of everything gets no push today, and gets 0, 0 and 0 on the first refresh afterwards.

The obvious smaller remedy is to start the flag as true and raise it in one more spot when a payout arrives. I don't want that, because it keeps the same weakness: every new way for an amount to change needs its own reminder, and the order count belongs to another component that this class does not control. It would also depend on whether the chain announces the payout before or after it drops the order. If it announces first and a refresh happens in between, the flag is consumed while the count is still the old one.

Comparing values avoids all of that. UpdateUI reads the card amount and the orders amount, checks them together with Credits against what the card last received, and pushes only if one differs. The question becomes whether the card is out of date, which is what the flag was trying to approximate. The five assignments then have no purpose and go away, so the methods around them are left with just their real work.

The first refresh needs care. I considered starting the remembered numbers at -1 so that they never match, but RemoveCredits subtracts without a floor, so -1 is a possible credit balance. That alone would not break the comparison while the card amount cannot be -1, but it is a subtle thing to lean on. A separate _infoShown bool says plainly that nothing has been pushed yet, and it is set only after UpdateValues returns. If that call throws, the next refresh tries again, just as the flag stays raised today.

There is one small difference in the other direction. If a player gains 5 credits and loses 5 before the next refresh, the flag is set and the present code pushes the same numbers again. The comparison finds nothing new and skips the push. The displayed amounts are the same either way, and I see that as the intent of the guard. Should UpdateValues also play some effect, it would no longer play for a change that cancels out, so that is worth a quick check.

The cost is that CardAmount() and OrdersAmount() now run on every refresh rather than only on flagged ones. Both are probably simple counts, and the refresh comes from the UI controller calling UpdateUI(isCurrentPlayer), so I am not worried about speed. It still has to be checked that CardAmount() is safe to call before the first card is added, since the very first refresh now reaches it. The signature of UpdateUI does not change. Satellite cards stay out of the comparison because UpdateValues takes no amount for them, and the comments that speak of a flag need new wording.

A test should pin down four things: the first refresh pushes even when all amounts are zero, a second refresh with nothing changed does not push, an order removed directly from the chain is pushed on the next refresh without any credit change, and adding a card to the hand still pushes the new card amount. A case with a negative credit balance on the first refresh is cheap to add and guards the choice of a bool over a magic number.

@@ -2,9 +2,10 @@
  * Holds one participant's game state: credits, hand, orders and satellite data cards. It relays
  * card plays and order payouts outward with itself attached. Payouts come from the sibling
  * LogisticChain, and plays come from the OnCardPlay events of cards while they are in hand.
- * Changes to credits, orders or the hand set a dirty flag that UpdateUI consumes to push values to
- * the info card. The pawn visual eases toward the Position transform each frame, so Position must
- * be assigned before Update runs.
+ * UpdateUI compares the current credits, orders and hand size with the values the info card last
+ * received and pushes them when they differ, so changes made inside the chain or the hand are
+ * picked up as well. The pawn visual eases toward the Position transform each frame, so Position
+ * must be assigned before Update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,12 @@
     [Header("Pawn")]
     [SerializeField] private Transform _playerPawnVisuals;
 
-    private bool _infoChanged;
+    // The values the info card received last. They mean nothing until _infoShown is true. Credits
+    // can be negative, so no number is reserved to mark "not shown yet".
+    private bool _infoShown;
+    private int _shownCardAmount;
+    private int _shownCredits;
+    private int _shownOrdersAmount;
 
     private void Awake() {
         MaxOrdersAmount = 4;
@@ -64,17 +70,14 @@
 
     public void GiveCredits(int credits){
         Credits += credits;
-        _infoChanged = true;
     }
 
     public void RemoveCredits(int credits){
         Credits -= credits;
-        _infoChanged = true;
     }
 
     public void GiveOrder(PlayingCard orderCard){
         _logisticChain.AddOrder(orderCard);
-        _infoChanged = true;
     }
 
     public void GiveSatteliteData(PlayingCard dataCard){
@@ -109,13 +112,11 @@
     public void AddCardToHand(PlayingCard card){
         _cardHand.AddCard(card);
         card.OnCardPlay += PlayCard;
-        _infoChanged = true;
     }
 
     public void RemoveCardFromHand(PlayingCard card){
         _cardHand.RemoveCard(card);
         card.OnCardPlay -= PlayCard;
-        _infoChanged = true;
     }
 
     private void PlayCard(PlayingCard card){
@@ -132,12 +133,26 @@
     }
 
     /// <summary>
-    /// Only refreshes when values changed. Satellite changes do not set the flag.
+    /// Pushes the current values when they differ from the ones the info card received last. The
+    /// first call always pushes. Satellite cards are not among the values, so they cause no push.
     /// </summary>
     public void UpdateUI(){
-        if(!_infoChanged) return;
-        _infoCard.UpdateValues(cardAmount: _cardHand.CardAmount(), creditsAmount: Credits, ordersAmount: OrdersAmount());
-        _infoChanged = false;
+        int cardAmount = _cardHand.CardAmount();
+        int ordersAmount = OrdersAmount();
+        if(!IsInfoOutdated(cardAmount, ordersAmount)) return;
+
+        _infoCard.UpdateValues(cardAmount: cardAmount, creditsAmount: Credits, ordersAmount: ordersAmount);
+        _shownCardAmount = cardAmount;
+        _shownCredits = Credits;
+        _shownOrdersAmount = ordersAmount;
+        _infoShown = true;
+    }
+
+    private bool IsInfoOutdated(int cardAmount, int ordersAmount){
+        if(!_infoShown) return true;
+        return cardAmount != _shownCardAmount
+            || Credits != _shownCredits
+            || ordersAmount != _shownOrdersAmount;
     }
 
     public void Hide(){
